The ending screen ignores much of what the player did. Only the tree quest and the ant count decide what appears, so a player who beat the big bosses or finished either bull entry sees exactly the same scene as one who did not. Let a scene optionally show something extra alongside the ending for each of these three: the big bosses quest, the first bull entry and the second bull entry. Each should appear only on success and be hidden at the start. Which ending is chosen must not change, and scenes that set up no extras must work as now.

The choice of ending rests on two facts: whether "Tree_death" succeeded and whether the "Ant_Items" count equals 3. The header comment says so, and adds that the other values read here matter only for the achievement on ending 1. Yet CalculateEnding also reads the state of "WinedOneOrTwoStanBosses" into ifBigBosses and the two entries of "Bull_deaths" into ifBull1 and ifBull2. These are large things for a player to have done, and none of them changes what appears on screen. The data is already at hand when the ending is chosen; what is missing is a way for a scene to show it.

One way would be more endings, splitting the existing four by bosses and bulls. I don't want that. Three independent yes/no facts on top of four endings would give thirty-two combinations, and it would change which ending a given playthrough receives. The request is for something next to the ending, so three optional objects fit better: extra_bigBosses, extra_bull_1 and extra_bull_2, each switched by its own condition and none of them involved in the choice.

For the condition I compare each state with the string "success". The header speaks of the tree quest as having succeeded, and the bull entries are quest states read in the same way as the bosses quest. That the bosses quest is really set to that state when the bosses are beaten is probably so, since it is a Dialogue System quest like the others, but it should be checked in the dialogue database. Any other state, such as "active" or "unassigned", leaves the extra hidden, which is the safe side.

Placement matters. The comment after the reads says that each branch returns, so anything put after the branches would run for only some endings. I therefore set the extras right after ifBull2 is read, before any ending is picked. One call there covers every ending, and the branches need no change at all. It also keeps the rule easy to state: extras follow their own quests, whatever the ending is.

Take a player with "Tree_death" at "success", one ant, the bosses quest at "success", bull entry 1 at "success" and entry 2 at "active". Under the present lines the result is end_3 and nothing else, the same as for a player with that tree and ant result who never met a boss. With the new lines the call becomes ShowExtras(true, true, false), so extra_bigBosses and extra_bull_1 are switched on, extra_bull_2 is switched off, and end_3 is still the ending. Now take a player with the tree quest "active", no ants and none of the three at success. The ending is end_1 as before, and ShowExtras(false, false, false) leaves all three extras hidden.

The slots have to be optional. Start calls SetActive on end_4 with no check, which is fair for an object every ending scene needs, but existing scenes will have nothing in the new fields. The story tests also build an EndingManager with only the four ending objects assigned, then call CalculateEnding and expect end_1 with the achievement variable in one case and end_3 in another. A plain SetActive on an empty slot would break them, so SetExtra does nothing when the slot is empty. This check belongs to the option itself; the four endings stay mandatory.

Start must hide the extras too, or an object left active in the scene would be visible before any ending is calculated. I use the same ShowExtras with three false values instead of a separate hiding routine, so the list of extras exists in one place only. Because ShowExtras passes the condition itself to SetActive, and not just true when it holds, a later calculation with different quest states also takes away an extra that no longer applies.

There are two edge cases for whoever sets up a scene. If one object is put in both bull slots, the second entry wins, because it is set last; a single picture for either bull is not what this offers. And an extra placed as a child of one ending object will only be seen while that ending is active, which is how active states nest in Unity and may even be useful. Neither needs code.

The header comment becomes false once the bosses and bull values can show something, so I rewrite that sentence to name the extras and keep the achievement's dependence on the bull entries and item counts. A test should assign all three extras, set only the bosses quest and one bull entry to "success", and check that exactly those two are active together with the expected ending. It should repeat this for more than one ending, since the early returns are the likeliest place for a later change to break it, and keep one case with every slot empty.

@@ -1,9 +1,10 @@
 /*
  * Chooses one of four ending objects from Dialogue System quest and item data. Start hides all
  * four, and CalculateEnding turns exactly one on. The choice depends only on whether quest
- * "Tree_death" succeeded and whether the "Ant_Items" count equals 3. The other values read here
- * matter only for the achievement on ending 1. In arena mode, the arena time is sent as a score
- * first.
+ * "Tree_death" succeeded and whether the "Ant_Items" count equals 3. The big bosses quest and the
+ * two bull entries can each switch on an optional extra object next to the ending. The bull
+ * entries and the item counts also matter for the achievement on ending 1. In arena mode, the
+ * arena time is sent as a score first.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -16,6 +17,15 @@
    public GameObject end_2;
    public GameObject end_3;
    public GameObject end_4;
+
+   // Optional extras, shown together with whichever ending is chosen. A slot may stay empty.
+   // Shown when quest "WinedOneOrTwoStanBosses" is at "success".
+   public GameObject extra_bigBosses;
+   // Shown when entry 1 of quest "Bull_deaths" is at "success".
+   public GameObject extra_bull_1;
+   // Shown when entry 2 of quest "Bull_deaths" is at "success".
+   public GameObject extra_bull_2;
+
    // Start is called before the first frame update
    void Start()
    {
@@ -23,6 +33,26 @@
       end_2.SetActive(false);
       end_3.SetActive(false);
       end_4.SetActive(false);
+
+      ShowExtras(false, false, false);
+   }
+
+   // Switches every extra to match its own condition, so a later call with other values also
+   // hides an extra that no longer applies.
+   private void ShowExtras(bool bigBossesDone, bool bull1Done, bool bull2Done)
+   {
+      SetExtra(extra_bigBosses, bigBossesDone);
+      SetExtra(extra_bull_1, bull1Done);
+      SetExtra(extra_bull_2, bull2Done);
+   }
+
+   // An empty slot is allowed, so scenes without extras need no setup.
+   private void SetExtra(GameObject extra, bool show)
+   {
+      if (extra != null)
+      {
+         extra.SetActive(show);
+      }
    }
 
    public void OpenEndDoor()
@@ -37,6 +67,7 @@
          StatsAndAchievements.Instance.UpdateScore((int)GameManager.Instance.arenaTime);
       }
       
+      // Used only for the big bosses extra, never for the choice of the ending.
       var ifBigBosses = DialogueLua.GetQuestField("WinedOneOrTwoStanBosses", "State").AsString;
       
       var ifTree = DialogueLua.GetQuestField("Tree_death", "State").AsString;
@@ -47,6 +78,10 @@
       
       var ifBull1 = DialogueLua.GetQuestField("Bull_deaths", "Entry 1 State").AsString;
       var ifBull2 = DialogueLua.GetQuestField("Bull_deaths", "Entry 2 State").AsString;
+
+      // The extras do not affect which ending is chosen. They are set here, before the branches
+      // below, because those return early and the extras belong to every ending.
+      ShowExtras(ifBigBosses == "success", ifBull1 == "success", ifBull2 == "success");
 
       // If the tree did not die and there are 3 ants, end_2 is shown. If the tree died and there
       // are not 3 ants, end_3 is shown. If both hold, end_4 is shown. Each branch returns, so only
